The donation tile on the discover page tells a customer with an active donation which phone number donates, but it only ever names one. Someone who donates from several numbers sees just the first and may conclude that the others are not active. The given-donation text should name the donating numbers in the order the offer lists them, separated by commas. The tile has little room, so at most three should be written out, followed by a count of the rest, such as "+2". With a single number, and for pending or missing donations, the text stays as it is.

The info text of this tile follows the donation status. For Active it takes the given-donation wording and fills in one formatted number, and that number comes from FirstMsisdnWithDonation, which calls FirstOrDefault on MsisdnsWithActivatedDonations. The offer therefore already carries a collection of numbers, and the view model discards everything after the first entry. The gap lies entirely in how the tile reads data it already has, so it can be closed here.

The effect on the customer is a misleading statement more than a missing detail. A text that says a donation is given for one number reads as complete. Nothing in it hints that a second or third number also donates, so a customer who set up two donations has reason to doubt the second. Naming the numbers, or at least admitting that there are more, removes that doubt.

The simplest approach would be to join all formatted numbers and insert the result. I don't want that without a bound, because this is a tile and a business customer could probably have a long list. The opposite approach, showing only a count, would lose the number that a single-number customer sees today. So I write out up to three numbers and summarise the remainder as a count. Three is a judgement about space, and it belongs in a named constant so that it is easy to find and adjust.

For the remainder I use a plus sign and a figure instead of a phrase such as "and 2 more". A phrase would need a new entry in the wording resources, with its plural forms, and that reaches beyond this view model. A sign and a digit read the same in any language the wording is written in. The comma separator is similarly neutral.

The existing wording entry stays in use, and the joined text goes into the same position that the single number occupies now. That keeps the one-number sentence identical. One thing still has to be checked: the wording is probably phrased for a single number, so its sentence may read slightly oddly with several. If so, the remedy is a text change in the resources, and the logic here does not depend on it.

Take an offer whose activated numbers are A and B, and write fA and fB for what TelephoneNumberFormatter.Convert returns for them. Today FirstOrDefault picks A, and the wording receives fA alone. Afterwards it receives "fA, fB". With five numbers A to E, today's result is again fA, while the new one is "fA, fB, fC +2", because five minus the limit of three leaves two. With exactly three numbers the difference is zero and no count is appended, so the customer never sees a pointless "+0".

The empty list deserves care. Active depends on IsAnyDonationGiven, which is a separate value from the list of numbers, so an Active offer with no numbers is at least conceivable. Today FirstOrDefault yields null in that case and the formatter is called with null. I don't know that the formatter treats null in any particular way, so I keep the same call: DefaultIfEmpty turns an empty list into a single null entry, and that entry goes through the formatter exactly as before. If the formatter returns null, string.Join gives an empty string, and string.Format renders a null argument as empty too, so the sentence comes out the same.

I considered filtering out blank entries and collapsing repeated numbers, and I leave both out. Nothing here suggests that the list contains either, and silently dropping entries would make the tile disagree with the offer. The order also stays that of the offer, which means the number shown today remains the first one named. A customer who is used to seeing a particular number still finds it in the same place.

The numbers are materialised once into a list before anything is counted. The collection is read through LINQ today, and taking three entries and then counting would otherwise walk it twice. Only the entries that are written out pass through the formatter; those behind the count are never formatted, since their text would not be used. This also bounds the formatting work at three calls however long the list is.

While I am in this code, the status handling needs tidying. SetProperties calls GetDonationInfoText, which calls GetStatus internally, and then calls GetStatus again for the Status property. A comment has to explain that both results agree because both read the same offer. With the text now depending more heavily on the Active branch, I prefer to compute the status once and hand it to the method that picks the text. The comment about the second computation then has no reason to exist. The text is still assigned before Status, so anything bound to the two properties gets its notifications in the same order.

Outside this class little should move. VasDetailsGbDonationViewModel takes DonationOffer from the tile, and the Android template selector picks the layout by the view model's type; neither the type nor that property changes its shape. DonationInfoText remains a plain string property, so an existing binding simply receives a longer string. What I would still look at is whether the tile layout lets that text wrap, because three numbers need more width than one. If it is probably limited to one line, the count at the end is the part most likely to be cut off.

Several comments become false and have to follow the behaviour. The summary at the top says that the first number is inserted, the remark on DonationOffer refers to FirstMsisdnWithDonation, and the remark on that property promises null for an empty list. I also describe the limit and the count where DonationInfoText is declared, since that is where someone binding a layout looks first.

Tests should pin the boundaries of the count: one number gives the formatted number alone, three give three with no suffix, four give "+1" and five give "+2". One case should use an order that is not sorted, to show that the offer's order is kept. An empty list with IsAnyDonationGiven true should produce the same sentence as formatting null does directly. Finally, an offer flagged as pending that also has activated numbers should keep the pending text and the Pending status, because the pending flag still takes precedence and the numbers are only read for Active.

@@ -2,9 +2,11 @@
  * Shows the donation offer tile. Prepare stores the offer, defaults priority and category, then
  * derives title, description, info text and status from the offer's config and filled donation
  * info. Status is Pending when the config flags it, otherwise Active if any donation was given,
- * and Deactive if not. The info text follows the same status; for Active it inserts the formatted
- * first MSISDN with an activated donation. DetailsCommand, built in the constructor, logs a tile
- * click and navigates to the donation details screen with empty args.
+ * and Deactive if not. The status is worked out once per Prepare, and the info text follows it.
+ * For Active the text names the formatted MSISDNs with an activated donation, in the order of the
+ * offer: up to three are written out, and any further ones are summed up as a count such as "+2".
+ * DetailsCommand, built in the constructor, logs a tile click and navigates to the donation
+ * details screen with empty args.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,15 +24,32 @@
 {
     public class GbDonationsViewModel : BaseChildOfferViewModel<GbDonationOffer>, IOfferTileViewModel, ITrackableViewModel
     {
+        /// <summary>
+        /// How many MSISDNs the info text writes out. A tile has little room, so any further ones
+        /// appear only as a count.
+        /// </summary>
+        private const int MaxListedMsisdns = 3;
+
+        private const string MsisdnSeparator = ", ";
+
+        /// <summary>
+        /// Takes the written-out MSISDNs and the number of those left out, as in "A, B, C +2".
+        /// </summary>
+        private const string FurtherMsisdnsFormat = "{0} +{1}";
+
         private string _donationInfoText;
         private string _description;
         private CoreServiceStatus _status;
 
         /// <summary>
-        /// Held so the derived texts and FirstMsisdnWithDonation can read it after Prepare.
+        /// Held so the derived texts and MsisdnsWithDonation can read it after Prepare.
         /// </summary>
         public GbDonationOffer DonationOffer { get; private set; }
 
+        /// <summary>
+        /// The sentence that matches the status. For Active it names up to three donating MSISDNs
+        /// and gives the number of any others.
+        /// </summary>
         public string DonationInfoText
         {
             get => _donationInfoText;
@@ -54,10 +73,13 @@
         public int Priority { get; private set; }
 
         /// <summary>
-        /// Yields null when the list is empty. It is read only for Active status.
+        /// All MSISDNs with an activated donation, in the order of the offer. An empty list yields
+        /// a single null entry. It is read only for Active status.
         /// </summary>
-        private string FirstMsisdnWithDonation =>
-            DonationOffer.FilledDonationInfo.MsisdnsWithActivatedDonations.FirstOrDefault();
+        private IList<string> MsisdnsWithDonation =>
+            DonationOffer.FilledDonationInfo.MsisdnsWithActivatedDonations
+                .DefaultIfEmpty()
+                .ToList();
 
         public IMvxAsyncCommand DetailsCommand { get; private set; }
 
@@ -98,25 +120,50 @@
         {
             Title = DonationOffer.Config.Title;
             Description = DonationOffer.Config.Description;
-            DonationInfoText = GetDonationInfoText();
-            Status = GetStatus();
+            // One result serves both the text and the status, so the two cannot disagree.
+            var status = GetStatus();
+            DonationInfoText = GetDonationInfoText(status);
+            Status = status;
         }
 
-        private string GetDonationInfoText()
+        private string GetDonationInfoText(CoreServiceStatus status)
         {
-            // Status is computed again here rather than read from Status. The result is the same,
-            // since both read the same offer.
-            switch (GetStatus())
+            switch (status)
             {
                 case CoreServiceStatus.Active:
-                    // The first activated MSISDN is formatted by TelephoneNumberFormatter and
-                    // placed into the given-donation wording.
-                    return string.Format(Resources.Wording.PAGE_DISCOVER_GB_DONATION_GIVEN_TEXT,  TelephoneNumberFormatter.Convert(FirstMsisdnWithDonation, true));
+                    // The donating MSISDNs take the place of the number in the given-donation
+                    // wording.
+                    return string.Format(
+                        Resources.Wording.PAGE_DISCOVER_GB_DONATION_GIVEN_TEXT,
+                        GetDonatingMsisdnsText());
                 case CoreServiceStatus.Pending:
                     return Resources.Wording.PAGE_DISCOVER_GB_DONATION_PENDING_TEXT;
                 default:
                     return Resources.Wording.PAGE_DISCOVER_GB_DONATION_NOT_GIVEN_TEXT;
             }
+        }
+
+        /// <summary>
+        /// One MSISDN yields just that number, and five yield the first three followed by "+2".
+        /// </summary>
+        private string GetDonatingMsisdnsText()
+        {
+            var msisdns = MsisdnsWithDonation;
+
+            // Only the MSISDNs that are written out need formatting.
+            var listedMsisdns = string.Join(
+                MsisdnSeparator,
+                msisdns
+                    .Take(MaxListedMsisdns)
+                    .Select(msisdn => TelephoneNumberFormatter.Convert(msisdn, true)));
+
+            var furtherCount = msisdns.Count - MaxListedMsisdns;
+            if (furtherCount <= 0)
+            {
+                return listedMsisdns;
+            }
+
+            return string.Format(FurtherMsisdnsFormat, listedMsisdns, furtherCount);
         }
 
         private CoreServiceStatus GetStatus()
